The type scan tests only cover one shape of hierarchy: a single class, ChartPart, one level below an abstract base that carries the interface. Nothing checks that a class implementing the interface directly is listed, that a class two levels down is still found, or that a base class search leaves out classes that merely share its interface. A regression in any of these would go unnoticed. The type scan needs cases and fixture classes that pin down direct implementation, deep derivation, searching from a concrete class, and the exclusion of unrelated classes.

The type scan has two tests today. TypeScanListsDerivedAndImplementingClasses calls DotNetComponentFinder.ComponentsOfType twice over the base directory, once with typeof(ReportPartBase) and once with typeof(IReportPart). It checks that ChartPart is listed both times and that the searched type itself is not. TypeScanRejectsNullAndStructTypes covers the argument guards. The fixtures at the bottom of the file are IReportPart, the abstract ReportPartBase that implements it, and ChartPart, which derives from ReportPartBase.

So every positive check rests on one class and one path through the hierarchy. ChartPart reaches IReportPart only through its base class and sits exactly one level below ReportPartBase. Several implementations would pass these tests and still be wrong.

A finder that compares only the direct BaseType with the searched type finds ChartPart under ReportPartBase. It misses anything deeper. A finder that looks for the interface only through the base chain finds ChartPart under IReportPart. It could still miss a class that declares the interface itself. A finder that treats "shares an interface with" as "derives from" would list classes under ReportPartBase that have nothing to do with it. None of these mistakes would fail the present asserts.

What I want is a small fixture hierarchy with a few more shapes, and asserts that name each expected result. I am not touching the finder. The test file is where the expected behaviour should be written down, and all I need are public types in this assembly that the scan will pick up.

I add three fixtures. TablePart implements IReportPart directly, with no base class. GaugePart derives from ChartPart, so it sits two levels below ReportPartBase and reaches IReportPart through two base classes. IExportablePart is a second interface, implemented only by TablePart, which gives a search whose right answer excludes the whole ReportPartBase branch. TablePart therefore implements two interfaces, which is an ordinary case a search by either one must handle.

I extend the existing test rather than leave it as it is. Its summary says it lists classes deriving from a base class or implementing an interface, and the new classes fall under that description. Under ReportPartBase, GaugePart must now appear beside ChartPart. Under IReportPart, GaugePart and TablePart must both appear. For TablePart I assert the whole element: ActivationType DOT_NET, Assembly ComponentServices.Tests and Type Sage.ComponentServices.Tests.TablePart, in the same form the file already uses for ChartPart. That ties a direct implementer to the same output shape, not just to the presence of its name. The existing checks on ChartPart, ReportPartBase and IReportPart all stay.

The first new test covers exclusion. Under ReportPartBase, TablePart must not appear, because it implements IReportPart without deriving from the base class. Under IExportablePart, TablePart must appear and ChartPart and GaugePart must not. This is the case that catches a finder that confuses the two kinds of relation, or that lists every class sharing any interface with a match.

The second new test searches from a concrete class. TypeScanRejectsNullAndStructTypes rejects only null and struct types, so typeof(ChartPart) is a valid argument. Under ChartPart the scan should list GaugePart and exclude ChartPart itself, which matches the existing test's "but not the type itself" rule. It should also exclude ReportPartBase, which lies above the searched type, and TablePart, which lies beside it. This pins down that the rule about the type itself holds for a concrete class, not only for an abstract class or an interface. An abstract class or an interface could be filtered out for other reasons.

Two examples show the difference. Today the only fixture entry from this file that the test expects from ComponentsOfType(typeof(IReportPart), base directory) is ChartPart, and the test checks only that ChartPart is there. With the fixtures in place, the same call must yield elements for ChartPart, GaugePart and TablePart. The test fails if either of the two new ones is missing. ComponentsOfType(typeof(ChartPart), base directory) has no test at all today. Under the new lines it must contain the full element for Sage.ComponentServices.Tests.GaugePart and none of the other three fixture types.

Some edge cases I deliberately leave out. Whether the scan lists abstract classes such as ReportPartBase under IReportPart is not settled by anything in these tests, so I make no assert either way. The same goes for whether the type scan filters out non-public classes the way the attribute scan leaves out HiddenReport. The attribute test proves that rule only for the attribute scan, and writing it into the type scan would guess at behaviour rather than record it. I also avoid nested fixture classes, because their type names could be written with a separator I have not seen the finder produce.

The substring checks need care. Every type string I assert on ends in a closing quote, as in Type="Sage.ComponentServices.Tests.ChartPart". So a DoesNotContain for ChartPart cannot be fooled by any other name that contains ChartPart as a prefix. That is the same convention the existing asserts follow. Adding public classes to the test assembly does not disturb the attribute scan test: none of the new types carries ComponentCategory, so MarkedReport stays the only expected match there, and HiddenReport is still absent.

No other file needs changing. Outside this file, MarkedReport is used by name in the attribute tests, and it stays untouched. The new fixtures are new names, so nothing else in the program can depend on them yet. The new tests follow the file's habits: a summary comment on each, the Fact attribute, string results checked with Assert.Contains and Assert.DoesNotContain, and AppDomain.CurrentDomain.BaseDirectory as the folder for scans that must see this assembly.

The test that searches from a concrete class goes after the argument guard test, at the end of the type scan region. The exclusion test goes next to the existing listing test, since the two read as a pair. The fixtures go beside their relatives at the bottom of the file. IExportablePart and TablePart follow IReportPart, and GaugePart follows ChartPart, each with a one-line summary of the role it plays in the hierarchy.

@@ -89,9 +89,29 @@
 			string implementing = DotNetComponentFinder.ComponentsOfType(typeof(IReportPart), AppDomain.CurrentDomain.BaseDirectory);
 
 			Assert.Contains("<Component ActivationType=\"DOT_NET\" Assembly=\"ComponentServices.Tests\" Type=\"Sage.ComponentServices.Tests.ChartPart\" />", derived);
+			Assert.Contains("Type=\"Sage.ComponentServices.Tests.GaugePart\"", derived);
 			Assert.DoesNotContain("Type=\"Sage.ComponentServices.Tests.ReportPartBase\"", derived);
 			Assert.Contains("Type=\"Sage.ComponentServices.Tests.ChartPart\"", implementing);
+			Assert.Contains("Type=\"Sage.ComponentServices.Tests.GaugePart\"", implementing);
+			Assert.Contains("<Component ActivationType=\"DOT_NET\" Assembly=\"ComponentServices.Tests\" Type=\"Sage.ComponentServices.Tests.TablePart\" />", implementing);
 			Assert.DoesNotContain("Type=\"Sage.ComponentServices.Tests.IReportPart\"", implementing);
+		}
+
+		/// <summary>
+		/// A base class search leaves out classes that only share its interface,
+		/// and an interface search leaves out classes that do not implement it
+		/// </summary>
+		[Fact]
+		public void TypeScanLeavesOutUnrelatedClasses()
+		{
+			string derived = DotNetComponentFinder.ComponentsOfType(typeof(ReportPartBase), AppDomain.CurrentDomain.BaseDirectory);
+			string exportable = DotNetComponentFinder.ComponentsOfType(typeof(IExportablePart), AppDomain.CurrentDomain.BaseDirectory);
+
+			Assert.DoesNotContain("Type=\"Sage.ComponentServices.Tests.TablePart\"", derived);
+			Assert.Contains("<Component ActivationType=\"DOT_NET\" Assembly=\"ComponentServices.Tests\" Type=\"Sage.ComponentServices.Tests.TablePart\" />", exportable);
+			Assert.DoesNotContain("Type=\"Sage.ComponentServices.Tests.ChartPart\"", exportable);
+			Assert.DoesNotContain("Type=\"Sage.ComponentServices.Tests.GaugePart\"", exportable);
+			Assert.DoesNotContain("Type=\"Sage.ComponentServices.Tests.IExportablePart\"", exportable);
 		}
 
 		/// <summary>
@@ -102,6 +122,21 @@
 		{
 			Assert.Throws<ArgumentNullException>(delegate { DotNetComponentFinder.ComponentsOfType(null, Folder); });
 			Assert.Throws<ArgumentException>(delegate { DotNetComponentFinder.ComponentsOfType(typeof(Guid), Folder); });
+		}
+
+		/// <summary>
+		/// A concrete class can be searched for too: its subclasses are listed,
+		/// but not the class itself, its base classes or its siblings
+		/// </summary>
+		[Fact]
+		public void TypeScanListsSubclassesOfConcreteClass()
+		{
+			string xml = DotNetComponentFinder.ComponentsOfType(typeof(ChartPart), AppDomain.CurrentDomain.BaseDirectory);
+
+			Assert.Contains("<Component ActivationType=\"DOT_NET\" Assembly=\"ComponentServices.Tests\" Type=\"Sage.ComponentServices.Tests.GaugePart\" />", xml);
+			Assert.DoesNotContain("Type=\"Sage.ComponentServices.Tests.ChartPart\"", xml);
+			Assert.DoesNotContain("Type=\"Sage.ComponentServices.Tests.ReportPartBase\"", xml);
+			Assert.DoesNotContain("Type=\"Sage.ComponentServices.Tests.TablePart\"", xml);
 		}
 
 		#endregion
@@ -124,6 +159,16 @@
 	{
 	}
 
+	/// <summary>A second interface, implemented by one class only</summary>
+	public interface IExportablePart
+	{
+	}
+
+	/// <summary>A class that implements both interfaces directly, with no base class between</summary>
+	public class TablePart : IReportPart, IExportablePart
+	{
+	}
+
 	/// <summary>A base class that implements the interface</summary>
 	public abstract class ReportPartBase : IReportPart
 	{
@@ -133,4 +178,9 @@
 	public class ChartPart : ReportPartBase
 	{
 	}
+
+	/// <summary>A class two levels below the base class, reaching the interface through both of them</summary>
+	public class GaugePart : ChartPart
+	{
+	}
 }
